Tests that check what the stand-in server prints have to look at `Salida` at one moment. The lines arrive on the process output reader's thread, so a line that the server is still writing can be missing when the test looks, and the check fails for reasons of timing alone. After a restart, `Salida` also still holds the previous run's lines, so a simple search can match something old. The server helper should let a test wait, within a time limit, for a line matching a condition. Optionally it should consider only lines printed after a given point.

Today the server helper collects the child process's standard output into `Salida`, a `List<string>`. The collecting happens in an `OutputDataReceived` handler, which runs on a thread owned by the process's asynchronous reader. The handler ignores the null that marks the end of output, takes `lock (Salida)`, adds the line and sets a `ManualResetEventSlim`. `Iniciar` waits on that event for up to thirty seconds and throws `InvalidOperationException("KNmElectServer no inició")` if no line arrives. That wait is the only wait on the server's output that the helper has. Once the server is up, nothing in the class lets a caller wait for a later line.

The tests already use `Salida` for assertions. One takes `lock (servidor.Salida)` and asserts that some line contains both "PRG9" and "luis". The server is a separate process, and its stdout passes through a pipe and the reader thread before the handler ever runs. Nothing guarantees that a line the server writes while handling a request has reached `Salida` when the client call returns. The lock only makes the read consistent; it does not make it late enough. For example, after `Conectar("luis")` the list may hold just the start-up line. The assertion then fails even though the server does the right thing a moment later.

What is missing is a way to wait on `Salida` itself. I want a public method that takes a condition, an optional time limit and an optional starting index. It returns the first line at or after that index which satisfies the condition, or null once the limit passes. Returning the line rather than a bool lets a test go on and inspect it. Returning null rather than throwing leaves the assertion, and its message, to the test, in the same way `Iniciar` decides its own failure.

For the waiting I use `Monitor.Wait` and `Monitor.PulseAll` on `Salida`. The list is already the lock object everyone agrees on: the handler locks it and the tests lock it. Reusing it means no second synchronisation object, and a waiter sees exactly the lines that are in the list. The handler gains a `PulseAll` inside its lock, right after the `Add`. I considered reusing a `ManualResetEventSlim` per condition, as `Iniciar` does now, but that only fits "any line". A condition has to be re-evaluated on each new line, and a monitor wait inside the lock expresses that directly.

The loop has to be careful about time-outs. If the method returned as soon as `Monitor.Wait` reported a time-out, a line could still slip in between the time-out and the reacquiring of the lock. That line would be missed. So after every wake-up, timed out or not, the method scans the unseen lines first. Only after that does it compute the remaining time against a fixed deadline and give up when nothing is left. The scan keeps its own index, so each line is tested once, and a negative `desde` is clamped to zero. Since `TimeSpan` cannot be a constant default, the limit is a nullable parameter that falls back to a static ten-second value. That value is shorter than the thirty seconds for start-up, because by then the server is already running.

With the new method, readiness in `Iniciar` can be stated in the same terms. Before starting the process it notes how many lines `Salida` holds, then waits for any line at or after that count, keeping the thirty-second limit and the same exception text. Before a restart, `Dispose` calls `Kill` and then `WaitForExit()`. With output redirected, `WaitForExit()` probably also waits for the asynchronous reader to finish, so no stray line from the old process arrives after the count is taken. On the first start the count is zero, and the behaviour matches today's: the first printed line makes the server ready. The `ManualResetEventSlim` goes away, while `System.Threading` stays imported for `Monitor`.

The starting index also matters to tests directly, so I expose the current line count as a read-only property that takes the lock. The restart test probably wants it most. There, `Salida` keeps the lines from the first run, and a search from zero might match a line printed before the restart. Taking the count before acting and passing it as `desde` limits the search to what came afterwards. I also document on `Salida` that it spans restarts and is filled from another thread. That point was only implicit until now.

Nothing a caller does today changes. `Salida` stays the same list with the same lines in the same order, so `lock (servidor.Salida)` followed by `Assert.Contains` still compiles and sees what it sees now. `Conectar` and `Dispose` are untouched. The port choice, the arguments passed to mono and the certificate handling stay as they are. The start-up time limit and its exception message stay as well.

Take two examples. Right after `Conectar("luis")`, suppose `Salida` holds one start-up line and the "PRG9 … luis" line is still in the pipe. Today a check at that moment finds no match. With the new method and the condition `l => l.Contains("PRG9") && l.Contains("luis")`, the call blocks until the handler adds the line and pulses, then returns that line. If the server never prints it, the call returns null after ten seconds. In a restart scenario, suppose `Salida` holds three lines from the first run before `Iniciar` is called again. `Iniciar` waits for a line at index three or later, just as the fresh event waited for a new line before.

A test for the helper should pin down three things. A line printed after the call starts is returned. A condition nothing satisfies gives null within roughly the limit passed. With `desde` set to the count taken before an action, an identical line from earlier in the list is not returned.

@@ -22,8 +22,16 @@
         /// their server.
         /// </summary>
         static readonly string archivoCertificado = CrearCertificado();
+        /// <summary>
+        /// How long EsperarLinea waits when the caller gives no limit.
+        /// </summary>
+        static readonly TimeSpan plazoSalida = TimeSpan.FromSeconds(10);
         Process proceso;
         public string Puerto { get; }
+        /// <summary>
+        /// Every line the server has printed, across restarts. It is filled from the output
+        /// reader's thread, so read it under lock (Salida) or through EsperarLinea.
+        /// </summary>
         public List<string> Salida { get; } = new List<string>();
 
         public ServidorKNmElect()
@@ -43,13 +51,24 @@
             // throws when that entry is missing or repeated.
             var exe = typeof(ServidorKNmElect).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ServidorKNmElect").Value;
             proceso = new Process { StartInfo = new ProcessStartInfo("mono", new[] { exe, "127.0.0.1", Puerto, archivoCertificado }) { RedirectStandardOutput = true } };
-            var escuchando = new ManualResetEventSlim();
+            // Lines already in Salida come from earlier runs, so readiness is judged only on what
+            // this process prints.
+            var desde = LineasSalida;
             // The server prints its first line only after its listeners are open, so any line
             // marks it as ready; the null that ends the output is skipped.
-            proceso.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (Salida) Salida.Add(e.Data); escuchando.Set(); };
+            proceso.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (Salida)
+                {
+                    Salida.Add(e.Data);
+                    // Wakes every EsperarLinea caller so it can look at the new line.
+                    Monitor.PulseAll(Salida);
+                }
+            };
             proceso.Start();
             proceso.BeginOutputReadLine();
-            if (!escuchando.Wait(TimeSpan.FromSeconds(30)))
+            if (EsperarLinea(l => true, TimeSpan.FromSeconds(30), desde) == null)
                 throw new InvalidOperationException("KNmElectServer no inició");
         }
 
@@ -60,6 +79,36 @@
             // Asserts the login succeeded, so a test gets back only a logged-in KNmElect.
             Assert.Equal(0, knm.ProgramLogin(new object[] { usuario, "secreta" }, out _, out _));
             return knm;
+        }
+
+        /// <summary>
+        /// Number of lines in Salida so far; pass it to EsperarLinea to ignore what came before.
+        /// </summary>
+        public int LineasSalida { get { lock (Salida) return Salida.Count; } }
+
+        /// <summary>
+        /// Waits until Salida holds a line, at index desde or later, that satisfies condicion and
+        /// returns it; returns null if none appears within plazo (ten seconds when not given).
+        /// </summary>
+        public string EsperarLinea(Func<string, bool> condicion, TimeSpan? plazo = null, int desde = 0)
+        {
+            var limite = DateTime.UtcNow + (plazo ?? plazoSalida);
+            lock (Salida)
+            {
+                var revisadas = Math.Max(0, desde);
+                while (true)
+                {
+                    for (; revisadas < Salida.Count; revisadas++)
+                        if (condicion(Salida[revisadas]))
+                            return Salida[revisadas];
+                    var resto = limite - DateTime.UtcNow;
+                    if (resto <= TimeSpan.Zero)
+                        return null;
+                    // Monitor.Wait releases the lock while waiting, so the output reader can add
+                    // lines; the loop looks at them again even when the wait timed out.
+                    Monitor.Wait(Salida, resto);
+                }
+            }
         }
 
         public void Dispose()
